On the login and character screens, pressing Enter in a text field does nothing; the player has to click the button to submit. A field should be able to run the screen's submit action when Enter is pressed, but not when focus simply moves elsewhere.

Today `Field` builds an `InputField` with its background, text and placeholder, and at most switches the content type to password. Nothing reacts to the end of editing. The title screen builds a nickname field, a password field and a "SE CONNECTER" button wired to its own `Submit`. After typing a password, the player has to reach for the mouse. The same holds for the name field of character creation.

The natural hook is `onEndEdit`. The catch is that the legacy `InputField` fires it both when Enter ends the edit and when the field loses focus. Focus is lost by clicking elsewhere, or by clicking the login button itself. Wiring a submit action straight to it would submit whenever the player moves from the nickname field to the password field. So the listener has to check that Enter was actually pressed. The file already runs the UI through the Input System's module, so I read `Keyboard.current` and accept either the main Enter key or the keypad's Enter via `wasPressedThisFrame`. That needs the `UnityEngine.InputSystem` import. I am fairly confident no type in that namespace clashes with the `UnityEngine.UI` names used here. I would rather not add the listener in each screen, because each would have to repeat the Enter check.

The option is an optional trailing parameter, `UnityAction<string> onSubmit = null`, handed the field's text. Existing calls such as `Field(canvas, "Mot de passe", true, ...)` compile unchanged, and a null callback leaves the field exactly as it is now. `Keyboard.current` can be null when no keyboard is attached, so I guard it. The InputField most likely ends editing in the same frame as the key press, but that still has to be confirmed on device.

Take the password field given a submit callback. With "abc" typed and Enter pressed, today the field just deselects. With the callback, it is called with "abc". If the player instead clicks the nickname field, `onEndEdit` still fires, no Enter key is down, and nothing is submitted. A test should pin down both paths, and also that the keypad's Enter submits. The summary comment on `Field` gains a sentence describing the option.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
 using UnityEngine.UI;
 
@@ -68,9 +69,10 @@
 
     /// <summary>
     /// A text field on a dark background, with the placeholder shown while it is empty; a password
-    /// field hides what is typed.
+    /// field hides what is typed. `onSubmit`, when given, is called with the text when Enter (or the
+    /// keypad's Enter) ends the editing, not when the field merely loses focus.
     /// </summary>
-    public static InputField Field(Transform parent, string placeholder, bool password, Vector2 anchor, Vector2 size, Vector2 pos)
+    public static InputField Field(Transform parent, string placeholder, bool password, Vector2 anchor, Vector2 size, Vector2 pos, UnityAction<string> onSubmit = null)
     {
         var rt = Box(parent, "Field", anchor, size, pos);
         var bg = rt.gameObject.AddComponent<Image>();
@@ -87,6 +89,14 @@
         field.textComponent = text;
         field.placeholder = hint;
         if (password) field.contentType = InputField.ContentType.Password;
+        if (onSubmit != null)
+            field.onEndEdit.AddListener(value =>
+            {
+                // onEndEdit also fires when focus leaves the field; only a press of Enter submits.
+                var keyboard = Keyboard.current;
+                if (keyboard != null && (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame))
+                    onSubmit(value);
+            });
         return field;
     }
 
